When the tunnel adapter is torn down and asked for again straight away, for example after a reported failure, a new device with the same name can be created while the old one is still being removed. Today the manager pauses only when its lookup finds a leftover device; it takes no account of having just removed an adapter itself. Creation should hold off for the same short period after any removal, including our own teardown, and only for what is left of that period. An adapter requested right after a teardown may therefore take up to about a quarter second longer to arrive.

EnsureAdapter has one protection against a name clash: it calls TryReleaseExisting, and if that returns true it logs a warning and sleeps for guardReleaseDelay, which is 250 milliseconds. If the call returns false, it goes directly to WintunAdapter.Create. The comment above it names two reasons why an old device may still be on its way out, a crash and an invalidation moments ago. The pause depends entirely on the lookup, though, and nothing records that an invalidation has just taken place.

The second case is the one I worry about. Invalidate sets _current to null under the lock and then disposes the adapter outside it. Once our own handle is closed, the lookup probably no longer finds a device to release, even though the system may still be removing it. I would have to check that in the Wintun wrapper, but the manager should not depend on the answer. It knows exactly when it removed something, and that is better evidence than a lookup by name.

There is a related gap at startup. OnAfterInit releases an orphan and awaits the delay, but that wait holds back only its own caller. If something asks for an adapter during those 250 milliseconds, EnsureAdapter makes its own lookup, and if that finds nothing it creates at once. The removal that init started is just as relevant there, so it belongs in the same record.

So I want one timestamp, _retiringSince, for the last removal, whichever path started it. EnsureAdapter still releases any leftover first, then waits until guardReleaseDelay has passed since that timestamp. Take a teardown at time zero whose Dispose returns at 10 milliseconds, with a request at 30 and a lookup that finds nothing. The present code creates at about 30. With the record, 20 milliseconds of the window have gone, so it waits about 230 and creates near 260.

The opposite case matters too. If the last teardown was five seconds ago and no leftover is found, the remaining time is zero and creation goes ahead at once, as it does now. If a leftover is found and released, the timestamp is taken at that moment and the wait comes out at 250 milliseconds, matching the present pause. This is why I prefer a measured remainder to an unconditional sleep in EnsureAdapter: that would slow every first connection for no gain. A sleep inside Invalidate would be worse still, since it would delay the Invalidated event and shutdown even when nobody wants a new adapter.

Invalidate has to record the removal twice. The first mark belongs under the lock, next to the detachment, because another thread may enter EnsureAdapter as soon as the lock is free and must already see it. The second belongs after Dispose returns, since the device is probably still retiring at that point and the window should count from there. When no adapter was held, neither mark is made, so a redundant Invalidate does not cost the next caller a wait.

The second mark must not take the lock. EnsureAdapter sleeps while holding it, so a locked write after Dispose could leave Invalidate stuck behind another thread's wait and creation, and Invalidated would fire late. A long accessed through Volatile avoids this, and zero can stand for no removal yet. It also means the timestamp can move while EnsureAdapter is asleep, so the wait needs to be a loop that looks again after each sleep. The loop ends, because a further detachment needs the lock that the waiting thread holds.

This has a limit I accept. If Dispose itself takes longer than 250 milliseconds, a concurrent EnsureAdapter sees the first window run out and proceeds while the disposal is still under way. The present code proceeds in that situation without any wait unless its lookup finds a leftover, so it is no worse. Blocking until Dispose completes would tie creation to a native call of unknown length, which the comment in Invalidate shows the design means to avoid. A late second mark after a new adapter exists is harmless, because tearing that one down sets a fresh mark anyway.

For the clock I use Stopwatch.GetTimestamp with GetElapsedTime, which is monotonic, so a system time correction cannot stretch or cut the window. That needs an import of System.Diagnostics. I round the remainder up to whole milliseconds, since Thread.Sleep drops fractions and 249.9 would otherwise become 249. One information message tells how long creation is being held, so a slower reconnect can be explained from the log.

Callers will notice one thing: EnsureAdapter can now block for up to about 250 milliseconds after a teardown, or up to about twice that if a disposal finishes during the wait. A handler of Invalidated or Failed that asks for a new adapter straight away pays that on its own thread. The events themselves keep their order and conditions. Several comments need to follow the new behaviour: the file header, the description of guardReleaseDelay, and the remark in Invalidate that EnsureAdapter is not held up.

A test should pin down that a request right after Invalidate reaches creation no sooner than the window allows, that one made well after the window does not wait, and that Invalidate with no adapter held leaves the next creation undelayed. It should also check that Invalidate, once it has detached the adapter, returns without waiting for a sleeping EnsureAdapter. The adapter calls are static and need a real driver, so these are probably integration tests unless the wrapper offers a seam.

@@ -1,10 +1,13 @@
 /*
  * Owns the one Wintun adapter the service uses. It is created lazily on first demand and returned
  * to every later caller. It is dropped on invalidation, on a reported failure or at shutdown.
- * Creation and detachment share one lock. Any same-named leftover device is released, with a short
- * pause, before a new one is made. Invalidated and Failed tell subscribers about teardown and
- * about reported failures.
+ * Creation and detachment share one lock. Any same-named leftover device is released before a new
+ * one is made, and creation waits until a short window since the last removal has passed, whether
+ * that removal was of a leftover or the manager's own teardown. Invalidated and Failed tell
+ * subscribers about teardown and about reported failures.
  */
+using System.Diagnostics;
+
 using TordaRen.Lifecycle.Events;
 using TordaRen.Wintun;
 
@@ -15,8 +18,8 @@
 internal sealed class WintunAdapterManager(ILogger<WintunAdapterManager> logger) : IWintunAdapterManager, IAfterInit, IBeforeShutdown
 {
     /// <summary>
-    /// The pause after releasing a leftover adapter, so its removal has time to progress before a
-    /// device with the same name is created.
+    /// The time a removed adapter is given to retire before a device with the same name is created.
+    /// It counts from the last removal, be it a released leftover or an adapter torn down here.
     /// </summary>
     private static readonly TimeSpan guardReleaseDelay = TimeSpan.FromMilliseconds(250);
 
@@ -27,6 +30,10 @@
 
     private ILogger<WintunAdapterManager> _logger = logger;
     private TordaRen.Wintun.WintunAdapter? _current;
+
+    // Stopwatch timestamp of the last adapter removal, or 0 when there was none. It is accessed
+    // through Volatile rather than the lock, because Invalidate also sets it after Dispose.
+    private long _retiringSince;
 
     public event EventHandler? Invalidated;
 
@@ -39,6 +46,8 @@
         if (WintunAdapter.TryReleaseExisting(AdapterName))
         {
             Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(this._logger, "Orphaned Wintun adapter from a previous service instance — released, removal is in progress");
+            // An EnsureAdapter call that arrives during this delay waits for the rest of it.
+            MarkRetiring();
             await Task.Delay(guardReleaseDelay);
         }
     }
@@ -60,13 +69,16 @@
 
             Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(this._logger, "Wintun adapter absent — creating");
             // A previous adapter with the same name may still be mid removal (invalidated
-            // moments ago, or orphaned by a crash), so release any existing device first and
-            // give it a moment to retire before creating.
+            // moments ago, or orphaned by a crash), so release any existing device first. The
+            // wait then covers the latest removal, whether it was found here or remembered from
+            // an earlier teardown, and lasts only for what is left of its window.
             if (WintunAdapter.TryReleaseExisting(AdapterName))
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(this._logger, "Leftover Wintun adapter present — released before create, removal is in progress");
-                Thread.Sleep(guardReleaseDelay);
+                MarkRetiring();
             }
+
+            WaitForRetirement();
 
             _current = WintunAdapter.Create(name: AdapterName, tunnelType: VpnTunnelType,
                 diagnostics: detail => Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(this._logger, "Wintun adapter create: {Detail}", new object[] { detail }));
@@ -82,14 +94,22 @@
         using (_lock.EnterScope())
         {
             // The adapter is detached under the lock but disposed outside it, so EnsureAdapter is
-            // not held up meanwhile. When no adapter was held, no event is raised.
+            // held up only by the retirement window, not by Dispose itself. When no adapter was
+            // held, no window is started and no event is raised.
             detached = _current;
             _current = null;
+            if (detached is not null)
+            {
+                // Marked before the lock is let go, so the next EnsureAdapter already sees it.
+                MarkRetiring();
+            }
         }
 
         if (detached is not null)
         {
             detached.Dispose();
+            // The device may still be retiring when Dispose returns, so the window restarts here.
+            MarkRetiring();
             Invalidated?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -102,4 +122,41 @@
         // held.
         Failed?.Invoke(this, EventArgs.Empty);
     }
+
+    private void MarkRetiring() => Volatile.Write(ref _retiringSince, Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// The part of the retirement window still to run, in whole milliseconds rounded up, or zero.
+    /// </summary>
+    private TimeSpan RemainingRetirement()
+    {
+        long since = Volatile.Read(ref _retiringSince);
+        if (since == 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = guardReleaseDelay - Stopwatch.GetElapsedTime(since);
+        return remaining > TimeSpan.Zero
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+            : TimeSpan.Zero;
+    }
+
+    private void WaitForRetirement()
+    {
+        TimeSpan remaining = RemainingRetirement();
+        if (remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(this._logger, "Previous Wintun adapter may still be retiring — waiting {Remaining} ms before create",
+            [(long)remaining.TotalMilliseconds]);
+        // A Dispose that finishes during the sleep restarts the window, so it is checked again.
+        while (remaining > TimeSpan.Zero)
+        {
+            Thread.Sleep(remaining);
+            remaining = RemainingRetirement();
+        }
+    }
 }
